Several tests here bundle unrelated checks into one method. NameChecks exercises five different helpers in one body and shares a single Guid out variable across three calls. The ping test mixes two reachable hosts with the unknown-name case. ExtensionMethods covers three unrelated extensions. When any one assertion fails, xUnit stops the whole method, so every later case goes unreported and the test name says nothing about which helper broke. The fix is to give each behaviour its own named test, data-driven where the same call repeats with different inputs. Every existing check must stay.

The file already uses xUnit theories well for ParseSearchString and ContainsWildCard: one method, a row of InlineData, and a single Assert.Equal against the expected value. NameChecks is the opposite. It is one Fact holding twelve assertions over IsValidName, MakeValidEntityName, IsValidAlphaNumeric, IsValidGuidValue and IsANumber, and most of them are the same call repeated with a different string and either Assert.True or Assert.False. The method even declares a Guid local at the top whose only job is to be an out target for the three IsValidGuidValue calls, with a comment saying so.

The real cost is in how failures surface, not in the length. xUnit aborts a test method at the first failing assertion. Suppose IsValidName(" ") started returning true. The runner would report NameChecks as failed, and none of the alphanumeric, GUID or number checks after it would run. A maintainer would have to fix that one case and rerun before learning whether anything else is broken. The name NameChecks also does not say which helper is at fault.

The ping test has the same shape at a smaller scale. PingHostAnswersForLocalhostAndReportsAnUnknownName pings 127.0.0.1 and localhost, checks that the shared error string is still null, and then runs the unknown-host case against that same variable. If localhost fails to answer on some machine, the unknown-host assertion and the resource-text comparison never run. ExtensionMethods covers AddDistinct, CombineWithAppRoot and GetPropertyGroups, three extensions with nothing in common, so a path problem hides any result about property groups.

I plan to split these by behaviour. Where a call repeats over inputs, I convert it to a Theory in the same style as the wildcard tests. IsValidName becomes a theory over "River 1" true, "a/b" false and " " false, and the comment about whitespace-only names moves onto its InlineData row. C# allows a comment between attributes. IsValidAlphaNumeric becomes a theory over "Å_1" true and "a-1" false, keeping the comment about non-ASCII letters and the hyphen. IsANumber becomes a theory over "-12.5", "abc" and "abc1", and the note about the trailing digit stays beside the last row. MakeValidEntityName has only one case, so it becomes its own small Fact and does not need a one-row theory.

IsValidGuidValue needs care. The current code passes Guid.Empty.ToString(), and InlineData requires compile-time constants. Guid.ToString() with no format gives the "D" form, so Guid.Empty.ToString() is exactly "00000000-0000-0000-0000-000000000000". I write that literal into the row and add a comment saying it is the empty GUID, so the row tests the same input as before. The out target becomes a local inside the theory body, declared the plain way rather than with a discard. That follows the file's existing style and makes no assumption about the language version.

For pinging, the two reachable hosts become a theory taking the host as a parameter. Each row declares its own null error, pings, asserts true and asserts the error is still null. This checks slightly more than before. Today the null check runs only once after both pings, and a first ping that wrote an error while still returning true would be caught only at that point. Now each host is checked on its own. The unknown-host case becomes a separate Fact with its own null error. It keeps the .invalid explanation, the ResourceManager lookup of "LANNOLOR.Solutions.Generic.Generic" and the comparison against the formatted Connection_Failed text with the host filled in. The error handed to the failing ping starts as null in both versions, so that case tests the same thing.

ExtensionMethods becomes three Facts. The first keeps AddDistinct with its list of 1 and 2, the addition of 2, 3, 3 and the expected 1, 2, 3. It gets a name that states what is pinned, that items already present are skipped. The second holds both CombineWithAppRoot assertions. The app root is still computed from the folder of the assembly defining IApplication, "a.txt" is still expected to combine with it, and "/etc/x" is still expected back unchanged. The third holds the Grouped property-group checks: the names come back as Water then Land, Water takes CategorizedAlphabetical from A rather than C's false, and Land is Categorized. I split this by closing the method and opening a new one between the existing blocks, so the assertion lines themselves stay as they are.

I considered converting the ping pair and the CombineWithAppRoot pair into MemberData theories too. For CombineWithAppRoot the expected value depends on the runtime assembly location, so it cannot appear in InlineData. A member data source for two cases would add more code than it removes. Keeping those two assertions in one Fact is clearer. The ping hosts, by contrast, are plain strings with identical expectations, which is exactly what InlineData is for.

I leave DictionaryAndDataTableHelpers as it is. Its assertions depend on each other: the same dictionary feeds the key and value helpers and then the DataTable, and the table is changed before the numeric read. Splitting it would mean rebuilding that fixture in several places, and the file header describes it as a single chain. The header also still holds as a whole. The tests still share no state, the loopback host and an unresolvable name are both still pinged, and the wildcard and name tests still pin the same mappings.

Here is one example of the outcome. Under the current lines, if IsValidAlphaNumeric("Å_1") returned false, the report would be a single failure in NameChecks. The GUID rows and the three IsANumber rows would be skipped silently. Under the new layout, the row for "Å_1" in the alphanumeric theory fails with its input shown in the test name. The IsValidGuidValue rows for the sample GUID, the empty GUID and "x" all run, and "-12.5", "abc" and "abc1" are each reported on their own. Likewise, if localhost did not answer, today the unknown-host check is lost. Afterwards, only the localhost row fails.

No check is dropped or loosened. Each Assert.True or Assert.False becomes Assert.Equal against a bool, which fails under exactly the same conditions. The using directives already cover everything used, and System.Windows.Forms is still needed for PropertySort. Test names in a test class are not called from elsewhere, so renaming the split methods affects only how results are listed in the runner.

@@ -70,27 +70,52 @@
             Assert.Equal(expected, Utilities.ContainsWildCard(input));
         }
 
-        [Fact]
-        public void NameChecks()
-        {
-            // Only an out target, reused by the three GUID checks.
+        [Theory]
+        [InlineData("River 1", true)]
+        [InlineData("a/b", false)]
+        // A name made only of whitespace is refused.
+        [InlineData(" ", false)]
+        public void IsValidNameRefusesSlashesAndBlankNames(string input, bool expected)
+        {
+            Assert.Equal(expected, Utilities.IsValidName(input));
+        }
+
+        [Fact]
+        public void MakeValidEntityNameTurnsEachSlashIntoAnUnderscore()
+        {
+            Assert.Equal("a_b_c", Utilities.MakeValidEntityName("a/b/c"));
+        }
+
+        /// <summary>
+        /// Non-ASCII letters and underscore pass; a hyphen does not.
+        /// </summary>
+        [Theory]
+        [InlineData("Å_1", true)]
+        [InlineData("a-1", false)]
+        public void IsValidAlphaNumericAcceptsLettersDigitsAndUnderscore(string input, bool expected)
+        {
+            Assert.Equal(expected, Utilities.IsValidAlphaNumeric(input));
+        }
+
+        [Theory]
+        [InlineData("6f9619ff-8b86-d011-b42d-00c04fc964ff", true)]
+        // The empty GUID, as Guid.Empty.ToString() writes it.
+        [InlineData("00000000-0000-0000-0000-000000000000", false)]
+        [InlineData("x", false)]
+        public void IsValidGuidValueRefusesEmptyAndMalformedGuids(string input, bool expected)
+        {
             Guid guid;
-            Assert.True(Utilities.IsValidName("River 1"));
-            Assert.False(Utilities.IsValidName("a/b"));
-            // A name made only of whitespace is refused.
-            Assert.False(Utilities.IsValidName(" "));
-            // Each slash becomes an underscore.
-            Assert.Equal("a_b_c", Utilities.MakeValidEntityName("a/b/c"));
-            // Non-ASCII letters and underscore pass; a hyphen does not.
-            Assert.True(Utilities.IsValidAlphaNumeric("Å_1"));
-            Assert.False(Utilities.IsValidAlphaNumeric("a-1"));
-            Assert.True(Utilities.IsValidGuidValue("6f9619ff-8b86-d011-b42d-00c04fc964ff", out guid));
-            Assert.False(Utilities.IsValidGuidValue(Guid.Empty.ToString(), out guid));
-            Assert.False(Utilities.IsValidGuidValue("x", out guid));
-            Assert.True(Utilities.IsANumber("-12.5"));
-            Assert.False(Utilities.IsANumber("abc"));
-            // A trailing digit is not enough, so the whole string must parse.
-            Assert.False(Utilities.IsANumber("abc1"));
+            Assert.Equal(expected, Utilities.IsValidGuidValue(input, out guid));
+        }
+
+        [Theory]
+        [InlineData("-12.5", true)]
+        [InlineData("abc", false)]
+        // A trailing digit is not enough, so the whole string must parse.
+        [InlineData("abc1", false)]
+        public void IsANumberNeedsTheWholeStringToParse(string input, bool expected)
+        {
+            Assert.Equal(expected, Utilities.IsANumber(input));
         }
 
         [Fact]
@@ -114,15 +139,21 @@
             Assert.Equal(new[] { 1.0, 0.0, 1.0 }, Utilities.GetDataTableNumericColumnValues(table, table.Columns[1].ColumnName));
         }
 
-        [Fact]
-        public void PingHostAnswersForLocalhostAndReportsAnUnknownName()
-        {
-            // Passed by ref; it stays null while every ping succeeds.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public void PingHostAnswersForTheLoopbackHost(string host)
+        {
+            // Passed by ref; it stays null while the ping succeeds.
             string error = null;
-            Assert.True(Utilities.PingHost("127.0.0.1", ref error));
-            Assert.True(Utilities.PingHost("localhost", ref error));
+            Assert.True(Utilities.PingHost(host, ref error));
             Assert.Null(error);
-
+        }
+
+        [Fact]
+        public void PingHostReportsAnUnknownName()
+        {
+            string error = null;
             // The .invalid top-level domain is reserved and never resolves.
             string host = "no-such-host.invalid";
             Assert.False(Utilities.PingHost(host, ref error));
@@ -144,20 +175,28 @@
         }
 
         [Fact]
-        public void ExtensionMethods()
+        public void AddDistinctSkipsItemsAlreadyPresent()
         {
             var list = new List<int> { 1, 2 };
             // Items already present, and repeats within the added list, are skipped, and order is
             // kept.
             list.AddDistinct(new List<int> { 2, 3, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, list);
-
+        }
+
+        [Fact]
+        public void CombineWithAppRootResolvesRelativePathsOnly()
+        {
             // The app root is the folder of the assembly that defines IApplication.
             string root = Path.GetDirectoryName(typeof(IApplication).Assembly.Location);
             Assert.Equal(Path.Combine(root, "a.txt"), "a.txt".CombineWithAppRoot());
             // A rooted path comes back unchanged.
             Assert.Equal("/etc/x", "/etc/x".CombineWithAppRoot());
-
+        }
+
+        [Fact]
+        public void GetPropertyGroupsKeepsFirstSeenOrderAndSort()
+        {
             List<PropertyGroup> groups = new Grouped().GetPropertyGroups();
             Assert.Equal(new[] { "Water", "Land" }, groups.ConvertAll(g => g.GroupName));
             // Water takes A's default sort, not the false given on C.
